The provider list decides which providers are included only once, while it is being built. After that, a user who wants every provider, none of them, or just the ones with a complete login has to change each entry singly. A login completed while the list is open does not bring its provider in either. Users should be able to include all providers, include none, or include exactly those whose user name and password are both present now, each in one action. Where the Include column is hidden, these actions must change nothing. The initial automatic choice must stay as it is.

The view model ties each selection to its login entry in the constructor and then, if autoSetInclude is true, sets Include from that login. The rule is a single expression: the user name and the password hash must both be non-blank. It runs once per selection inside the loop and nowhere else in those lines, so Include is a snapshot of the logins as they stand when the list is built.

That snapshot goes stale easily. The provider list view writes PasswordHash on the current provider's LoginInfo while the list is open, so the very inputs to the rule change after the rule has run. The only command the constructor sets up beside it opens the provider's page. Nothing offers the rule again, and nothing offers the two simpler wishes, everything or nothing.

A concrete case: the list holds A with user name "user1" and hash "h1", B with user name "user2" and an empty hash, and C with both blank. Built with autoSetInclude true, the present lines give A true, B false and C false. The user then saves a password for B, so its hash becomes "h2". B stays false, because nothing evaluates the rule a second time, and the user has to notice that and tick B by hand.

With the new commands the starting values are the same: true, false, false. After B receives its hash, IncludeWithLoginCommand gives true, true, false. IncludeAllCommand gives true for all three, C included, since including everything is an explicit request and not a judgement about logins. IncludeNoneCommand gives false for all three.

I want the login rule to exist in one place. If the command had its own copy of the two IsNullOrWhiteSpace checks, the automatic choice and the command could drift apart, and a user would get one answer on opening the list and another on asking for the same thing. So the expression moves unchanged into HasCompleteLogin, and the constructor calls it. A user name of two spaces still counts as blank in both paths.

The three actions differ only in what they say about one selection, so they share SetInclude, which takes a rule and applies it to every selection in Providers. All and none are constant rules, and the third is HasCompleteLogin. Three separate loops would also work, but each would need its own check for the hidden column, and that is the kind of check that is forgotten in one of three copies.

Another way would be to make Include follow the login automatically, recalculating whenever a hash changes. I decide against it. It would overwrite a deliberate choice: someone who unticks A and then corrects A's password would find A ticked again. It would also need change notices from the login entries, which I would have to check for first. An action the user asks for has neither problem.

Calling the constructor again with autoSetInclude true would refresh the values too, but it is a heavy way to do it. It builds a whole new view model, puts CurrentProvider back to the first selection, and still offers nothing for all or none. Working on the existing selections keeps the current provider where the user left it.

The hidden column needs a decision. The results view model builds one of these lists with the column shown or hidden according to an option, and both of its lists work on the session's own selections. If a bulk command ran while the column was hidden, it would quietly change which providers take part, with nothing on screen to say so. SetInclude therefore returns at once when ShowInclude is false. It reads the property when the command runs, not when it is created, so a later change to ShowInclude is respected.

I would have liked to grey the commands out in that state. The existing command is made by passing RelayCommand a single action, and I would rather keep to that form than assume it accepts a condition as well. A command that does nothing is acceptable here, because a view that hides the column will probably hide the matching buttons too.

The change reaches the same selection objects that ticking by hand does. It replaces no selection, adds none and alters no order, so whatever keeps the session's selections should see a bulk choice just as it sees individual ones. A later construction with autoSetInclude true still overrides those values, as it does now for any saved Include. That is existing behaviour and I leave it alone.

One thing has to be confirmed outside this class. For the ticks to move on screen when a command runs, ProviderSelection must announce changes to Include; it probably does. If it does not, the values would be right while the column showed old ones. Announcing Providers from here would not reliably help, because the list instance is the same before and after.

The commands are properties with backing fields and private setters, in the shape OpenUrlCommand already has. They are ready once the constructor finishes, and the view still needs buttons bound to the three names before users can reach them. The constructor's parameters do not change, so existing calls compile and produce the same starting values. An empty list is harmless, since the loop simply has nothing to visit.

Tests can run without a view by calling Execute on each command. They should pin the A, B and C case above, both before and after B gets its hash, and check that a login whose hash goes back to empty is excluded the next time the login command runs. One test should build the list with the column hidden, run all three commands and find every Include untouched. Another should confirm that construction with autoSetInclude true still gives true only where both values are present, and that with false the saved choices survive.

@@ -4,7 +4,8 @@
  * selections whose provider name the repository no longer has. It then appends a selection for
  * each repository provider not yet listed, and ties every selection to its login entry in the
  * password manager. CurrentProvider starts at the first selection, and OpenUrlCommand opens that
- * provider's page.
+ * provider's page. Three more commands set Include on the whole list at once: for all providers,
+ * for none, or for exactly those with a complete login.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,8 @@
 		}
 
 		private bool showIncludeVal;
+		// While this is false the commands that set Include on the whole list do nothing, because
+		// the user could not see what they had changed.
 		public bool ShowInclude
 		{
 			get { return showIncludeVal; }
@@ -142,11 +145,11 @@
 
 				selection.LoginInfo = Passwords.LoginEntries[selection.Provider.Name];
 
-				// This overrides any saved Include: it is true only when both the user name and
-				// the password hash are non-blank.
+				// This overrides any saved Include. It runs only here; IncludeWithLoginCommand
+				// applies the same rule again when the user asks for it.
 				if(autoSetInclude)
 				{
-					selection.Include = !string.IsNullOrWhiteSpace(selection.LoginInfo.UserName) && !string.IsNullOrWhiteSpace(selection.LoginInfo.PasswordHash);
+					selection.Include = ProviderListViewModel.HasCompleteLogin(selection);
 				}
 			}
 
@@ -158,6 +161,26 @@
 				(param) =>
 				{
 					this.OpenUrl();
+				});
+
+			// These also ignore the parameter. The logins are read when the command runs, so a
+			// login completed after the list was built counts.
+			IncludeAllCommand = new RelayCommand(
+				(param) =>
+				{
+					this.SetInclude((selection) => true);
+				});
+
+			IncludeNoneCommand = new RelayCommand(
+				(param) =>
+				{
+					this.SetInclude((selection) => false);
+				});
+
+			IncludeWithLoginCommand = new RelayCommand(
+				(param) =>
+				{
+					this.SetInclude(ProviderListViewModel.HasCompleteLogin);
 				});
 
 			// This stays null for an empty list, which OpenUrl checks for.
@@ -202,6 +225,57 @@
             }
         }
 
+		private ICommand includeAllCommandVal;
+		public ICommand IncludeAllCommand
+		{
+			get { return includeAllCommandVal; }
+			private set
+			{
+				if (object.Equals(includeAllCommandVal, value))
+				{
+					return;
+				}
+
+				includeAllCommandVal = value;
+
+				OnPropertyChanged("IncludeAllCommand");
+			}
+		}
+
+		private ICommand includeNoneCommandVal;
+		public ICommand IncludeNoneCommand
+		{
+			get { return includeNoneCommandVal; }
+			private set
+			{
+				if (object.Equals(includeNoneCommandVal, value))
+				{
+					return;
+				}
+
+				includeNoneCommandVal = value;
+
+				OnPropertyChanged("IncludeNoneCommand");
+			}
+		}
+
+		private ICommand includeWithLoginCommandVal;
+		public ICommand IncludeWithLoginCommand
+		{
+			get { return includeWithLoginCommandVal; }
+			private set
+			{
+				if (object.Equals(includeWithLoginCommandVal, value))
+				{
+					return;
+				}
+
+				includeWithLoginCommandVal = value;
+
+				OnPropertyChanged("IncludeWithLoginCommand");
+			}
+		}
+
         private ICommand OpenUrlCommandVal;
 		public ICommand OpenUrlCommand
 		{
@@ -219,6 +293,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets Include on every selection to the rule's answer for it, or does nothing while the
+		/// Include column is hidden.
+		/// </summary>
+		private void SetInclude(Func<ProviderSelection, bool> rule)
+		{
+			if (!ShowInclude)
+			{
+				return;
+			}
+
+			foreach (ProviderSelection selection in Providers)
+			{
+				selection.Include = rule(selection);
+			}
+		}
+
+		/// <summary>
+		/// True only when both the user name and the password hash are non-blank.
+		/// </summary>
+		private static bool HasCompleteLogin(ProviderSelection selection)
+		{
+			return !string.IsNullOrWhiteSpace(selection.LoginInfo.UserName) && !string.IsNullOrWhiteSpace(selection.LoginInfo.PasswordHash);
+		}
+
 		private void OpenUrl()
 		{
 			if ((CurrentProvider != null) && (CurrentProvider.Provider != null))
